The custom grid summary only yields one net figure, so amounts that raise the total and amounts that lower it cancel out of sight. Let a summary be set up to report only the increases or only the decreases, while summaries set up as today keep the net total.

Tab8Calc keeps one running decimal, sum. In AggregateCustomSummary the switch on payTp subtracts currentValue for codes 2, 4, 6 and 8 and adds it for everything else. The only constructor takes no arguments, so every instance produces the net figure. Take two rows, one with currentValue 80 and PAY_TP 3, the other with currentValue 50 and PAY_TP 2. The result is 30, and nothing in the calculator can tell the user that it comes from 80 up and 50 down.

I add a choice made at construction: Net, Increases or Decreases. The parameterless constructor passes Net, so code that creates the calculator that way still gets 30 for those rows. An Increases instance gives 80 and a Decreases instance gives -50. I keep the minus sign on the decreases so that the two partial figures always add up to the net one. Keeping several totals in one instance would not help much, because a summary calculator hands back a single value. The choice is therefore fixed per instance, and each summary needs its own.

The split could follow PAY_TP alone, but that would be misleading, because currentValue can already be negative when it reaches the switch. With currentValue -100 and PAY_TP 4, the statement sum -= currentValue raises the total by 100, so that row belongs with the increases. I therefore test the change that is about to reach sum: -currentValue in the subtracting branch and currentValue in the default branch. A zero change falls into neither part, which alters no total.

The class comment says that all state lives in sum, so it has to mention the fixed choice as well, and the two worked examples in the switch should speak of the net total. A test should pin down the 80 and 50 rows in all three modes, the negative currentValue with PAY_TP 4, and that the increases plus the decreases equal the net figure. Showing the partial figures in a grid still requires a summary created with the new constructor argument.

@@ -396,17 +396,37 @@
         }
 
         /// <summary>
-        /// All state lives in the single sum field, which BeginCustomSummary resets. One instance
+        /// All running state lives in the single sum field, which BeginCustomSummary resets; the
+        /// part to report is fixed at construction. One instance
         /// should therefore not be used for two summaries whose aggregation steps interleave.
         /// </summary>
         private class Tab8Calc : ICustomSummaryCalculator
         {
             /// <summary>
+            /// Increases and Decreases keep their signs, so together they add up to Net.
+            /// </summary>
+            public enum SummaryPart { Net, Increases, Decreases }
+
+            private readonly SummaryPart part;
+
+            /// <summary>
             /// Running signed total. Begin resets it, Aggregate changes it, and End returns it.
             /// </summary>
             private decimal sum;
 
-            public Tab8Calc() { }
+            public Tab8Calc() : this(SummaryPart.Net) { }
+
+            public Tab8Calc(SummaryPart part)
+            {
+                this.part = part;
+            }
+
+            // The argument is the signed change a row would make to the total.
+            private bool IsCounted(decimal change)
+            {
+                return part == SummaryPart.Net
+                    || (part == SummaryPart.Increases ? change > 0m : change < 0m);
+            }
 
             // Викликається для кожного запису (рядка), до якого застосовується підсумок
             public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
@@ -452,17 +472,19 @@
                 // Логіка: якщо PAY_TP містить 2, 4, 6 або 8 – відняти, інакше – додати
                 switch (payTp)
                 {
-                    // Example: value 50 with PAY_TP 2 and OZN 0 lowers the total by 50.
+                    // Example: value 50 with PAY_TP 2 and OZN 0 lowers the net total by 50.
                     case 2:
                     case 4:
                     case 6:
                     case 8:
-                        sum -= currentValue;
+                        if (IsCounted(-currentValue))
+                            sum -= currentValue;
                         break;
                     // Covers 0, odd codes and any even code outside 2 to 8, such as 10. Example:
-                    // value 50 with PAY_TP 3 and OZN 0 raises the total by 50.
+                    // value 50 with PAY_TP 3 and OZN 0 raises the net total by 50.
                     default:
-                        sum += currentValue;
+                        if (IsCounted(currentValue))
+                            sum += currentValue;
                         break;
                 }
             }
